When the FUL page misbehaves, the console says almost nothing useful. A starting index with no matching button, a selectable button whose name is not an integer, or Confirm pressed with nothing selected ends in a bare exception that gives neither the value nor the button. A page that opens with the wrong button marked, or with two marked, leaves no trace at all. We want console messages that name the offending index or button in each of these cases, and also when a button has no Image. Selection, closing, sending and the exceptions thrown today must stay as they are.

The page depends on several things set up elsewhere: a 1-based starting index, buttons whose GameObject names are integers, an Image on each button, and sprites that begin in the unselected state. When one of these is wrong, the present code either throws from an expression that carries no context or carries on with a wrong picture on screen. Both make a setup mistake slow to find, because the console never shows the index or the button involved.

The starting index is the first gap. OpenEidtFULPage and SelectRoomButton both subtract one and go straight into mSelectButton. The root calls OpenEidtFULPage with CurFulVal, so whatever that value holds becomes the index. With four buttons and an index of 0, the access goes to element -1 and throws an out-of-range exception that mentions neither 0 nor 4. With the check in front, the console first reads that start index 0 is outside 1..4, and then the same exception follows.

The second gap is silent. ChangeButtonSelect toggles, so a button that already shows mSelectSp is switched to mUnSelectSp. If the page is opened with 2 while button 2 is already marked, button 2 ends up unmarked although mSelectBtn points at it, and nothing is reported. Likewise, opening with 3 while button 2 still shows mSelectSp leaves both marked, since neither opening method touches the earlier button. Whether this happens in practice probably depends on whether a closed page is kept and reused, and on the sprites saved in the prefab, which is exactly what a message would help settle.

I therefore compare every button with the expected state once the toggle is done: only the picked one should show mSelectSp. In the first example the warning says that button 2 was picked but is not marked; in the second it says that button 2 is marked but was not picked. Checking only the picked button would be shorter, but it would miss the second case. Turning the toggle into an assignment would remove the first symptom, yet it changes what the player sees and belongs in a separate decision; here I only want the state to be visible.

Confirm is the third gap. The handler closes the page and then parses the selected button's name, so a name such as "Btn3" fails only after the dialog has gone, with a format error that does not quote the text. I report it before HandleCloseEvent, while the button can still be named safely, because closing may destroy the page. The console then quotes "Btn3" and says that no value is sent. A missing selection gets its own message, since the remedy is different: no starting button was set, or the selection was already cleared by an earlier Confirm.

For the name check I use int.TryParse with its default settings, because it accepts and rejects the same strings as int.Parse. A name like "3" logs nothing, and so does " 3", which int.Parse also accepts. I do not return early after an error. Doing so would swallow an exception that surfaces today, and the aim is to explain the failure rather than hide it.

ChangeButtonSelect also relies on GetComponent finding an Image. If there is none, reading its sprite throws without saying which button is at fault, so I log the button's name just before that. The start check copes with empty slots and missing Images on its own, so it cannot raise a new exception after an opening that succeeds today. An empty slot that gets picked is reported as picked but not marked, which is true and points to the right element.

Tests should pin down that a clean opening and a valid Confirm log nothing, and that each bad case logs its index or name. They should also check that an index of 0, or one above the button count, still throws after the error is logged, and that the sprites after opening match what the toggle gives now. The start check runs once per opening over a small array, so its cost is negligible.

@@ -62,6 +62,17 @@
         private void HandleConfirmEvent()
         {
             SoundManager.GetInstance().PlayEffect(LocManager.GetInstance().GetSoundName(SoundType.SevenPoker_CLICK));
+            // Reported before the page closes, while the button can still be named; the send below
+            // still throws for the same input.
+            int parsedVal;
+            if (mSelectBtn == null)
+            {
+                Debug.LogError("UIGame6EditFULPage: Confirm pressed with no button selected, no value is sent", this);
+            }
+            else if (!int.TryParse(mSelectBtn.name, out parsedVal))
+            {
+                Debug.LogError(string.Format("UIGame6EditFULPage: button name \"{0}\" is not an integer, no value is sent", mSelectBtn.name), this);
+            }
             HandleCloseEvent();
             // The selected button's GameObject name must be a plain integer string such as "3", or
             // int.Parse throws; the page is closed before the value is sent, and the selection is
@@ -80,8 +91,10 @@
             // The index is 1-based, so 1 maps to mSelectButton[0]; because ChangeButtonSelect
             // toggles rather than sets, the button is expected to start with the unselected
             // sprite.
+            LogBadStartIndex(_gameID);
             mSelectBtn = mSelectButton[_gameID - 1];
             ChangeButtonSelect(mSelectButton[_gameID - 1]);
+            LogStartMarks(_gameID);
         }
 
 
@@ -90,6 +103,10 @@
             if (_btn != null)
             {
                 Image Img = _btn.gameObject.GetComponent<Image>();
+                if (Img == null)
+                {
+                    Debug.LogError(string.Format("UIGame6EditFULPage: button \"{0}\" has no Image to mark", _btn.name), this);
+                }
                 // Toggles rather than assigns: a button already showing mSelectSp gets
                 // mUnSelectSp, and any other sprite becomes mSelectSp.
                 if (Img.sprite == mSelectSp) Img.sprite = mUnSelectSp;
@@ -98,9 +115,38 @@
         }
         public void OpenEidtFULPage(int _index)
         {
+            LogBadStartIndex(_index);
             mSelectBtn = mSelectButton[_index - 1];
             ChangeButtonSelect(mSelectButton[_index - 1]);
+            LogStartMarks(_index);
         }
+
+        // Only reports the 1-based index; the array access that follows still throws.
+        private void LogBadStartIndex(int _index)
+        {
+            if (_index < 1 || _index > mSelectButton.Length)
+            {
+                Debug.LogError(string.Format("UIGame6EditFULPage: start index {0} is outside 1..{1}", _index, mSelectButton.Length), this);
+            }
+        }
+
+        // After the starting button is toggled, it alone should show mSelectSp; sprites left over
+        // from the prefab or an earlier opening break that, so each mismatch is reported.
+        private void LogStartMarks(int _index)
+        {
+            for (int i = 0; i < mSelectButton.Length; i++)
+            {
+                Image Img = mSelectButton[i] != null ? mSelectButton[i].GetComponent<Image>() : null;
+                bool marked = Img != null && Img.sprite == mSelectSp;
+                bool picked = i == _index - 1;
+                if (marked != picked)
+                {
+                    Debug.LogWarning(string.Format("UIGame6EditFULPage: opened with {0}, button {1} {2}", _index, i + 1,
+                        picked ? "was picked but is not marked" : "is marked but was not picked"), this);
+                }
+            }
+        }
+
         // Use this for initialization
         void Start()
         {
